The slicer tests check the order in which lines are walked only once: the notched shape, started from the bottom-left corner. The walk loop is written inline in that test, so no other shape or starting point can be checked without copying it. The plain rectangle, the simplest case, is never walked at all. Nothing shows that the walk depends on where it starts. I want the walk to be reusable inside the tests, and I want cases that pin the walk on the rectangle from several corners and on the notched shape from the opposite corner.

The walk in NotchedShapeIsWalkedRowByRow is a small loop. It calls slicer.FindFirst with a start point and gets back a line index and a minx flag. It records the line as "y:entry-exit", where the entry is xmin or xmax depending on the flag. It then calls slicer.FindNext from the exit x and the line's y with 10, and stops when the index is -1. This is the only place in the tests that exercises FindFirst and FindNext. It is tied to one polygon and one start point, (0, 0).

That leaves real gaps. SliceRectangleGivesLinesStepByStep checks the 15 lines the rectangle produces but never walks them, so the plain back-and-forth over a full rectangle is never pinned. No test starts anywhere but the origin either. A regression where FindFirst ignored its start point, or always entered at xmin, would pass every current check. On the notched shape from (0, 0), entering at xmin is also the right answer for the first row.

The first step is to lift the loop into a helper, Walk(slicer, x, y, step), that returns the list of strings. The body stays exactly as it is now. The start point and the step become parameters. I type them as int because the existing call passes int literals to FindFirst, and an int converts to whatever FindFirst takes. FindNext already receives long values for x and y, so exit and lines[n].y can keep going in as they do.

I also have to allow for the walk changing the slicer. FindNext probably marks lines as visited, since otherwise the loop would not end at -1. Walking the same slicer twice would then give an empty second walk. So each walk gets a freshly sliced shape. Two small factories provide them. SlicedRectangle builds the 100 by 150 rectangle with Rect(0, 150, 100, 0) and keeps calling Slice with step 10 until it returns true. SlicedNotch builds the notched polygon on Rect(0, 50, 100, 0) and asserts that a single Slice call finishes. That keeps the Assert.True the notched test has today, so no check is loosened.

For the rectangle, spelling out 15 strings by hand in each case would be noisy. A Zigzag helper takes the row order and whether the first row is entered at the left. It then alternates "y:0-100" and "y:100-0". The same helper serves walks going up and walks going down.

Here are the rectangle cases with their values. From (0, 0) the nearest line is row 10, entered at xmin, so the walk is "10:0-100", "20:100-0", "30:0-100" and so on up to "150:0-100". Row 150 is the fifteenth row, odd, so it runs left to right. From (100, 0) every entry flips: "10:100-0", "20:0-100", and up to "150:100-0". From (0, 150) the nearest line is row 150 entered at xmin: "150:0-100", "140:100-0", and down to "10:0-100". Today none of these is checked. After the change all three are, and the zigzag logic means a wrong entry side shows up on the very first string.

For the notched shape I keep the existing expectation from (0, 0) unchanged: "10:0-100", "20:100-0", "30:0-40", "40:40-0", "50:0-40", "50:60-100", "40:100-60", "30:60-100". I add the mirror-image walk from (100, 0). Row 10 is entered at xmax, giving "10:100-0", then "20:0-100". From (100, 20) the nearer piece of row 30 is the right one, entered at 100, giving "30:100-60", "40:60-100" and "50:100-60". From (60, 50) the left piece of row 50 is entered at its xmax of 40, giving "50:40-0", then "40:0-40" and "30:40-0". The shape is symmetric about x = 50, so this walk must be the exact mirror of the first one. That makes it a sound expectation, and it catches any bias towards the left side.

I considered a Theory with InlineData over start points instead. The expected walks are sequences, though, and InlineData cannot hold them neatly. A Fact with one assertion per corner reads more plainly and matches the file's existing Facts. I also considered walking the rectangle inside SliceRectangleGivesLinesStepByStep. That test is about the slicing steps and the intermediate rect.top value, and it ends with the slicer already used, so a separate test is cleaner.

One edge case is the loop in SlicedRectangle. If Slice never returned true it would spin forever. The existing test shows that the second call returns true for this rectangle and step, so the loop runs twice. I leave it as a while loop because the point of the factory is "slice until done", not how many steps that takes.

The notched test keeps its line-count assertion of 8 and its original walk. The comment explaining the notch moves with the polygon into SlicedNotch, and the comment on the walk is extended to describe the mirrored walk. The file header says the slicing tests use two helpers and check the walk order. I update it to mention the shared walk helper and the different starting corners, so it stays true.

Nothing outside the tests changes. Program, Slicer, Optimize2DRoute and DrillHoleList are used exactly as before, and the only calls are to members the file already uses. The new helpers are private statics next to Polygon and Rect, so no other file can depend on them.

@@ -2,8 +2,8 @@
  * Tests the command-line program end to end on sample files, then separately tests the drill
  * grouping, route ordering and slicing it relies on, each with small hand-worked inputs. The
  * program test captures console output and checks selected lines of it. The slicing tests build a
- * polygon and its bounding rectangle with two helpers, then check both the lines produced and the
- * order in which a walk visits them.
+ * polygon and its bounding rectangle with two helpers, then check both the lines produced and,
+ * through a shared walk helper, the order in which a walk visits them from different corners.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,65 @@
             return rect;
         }
 
+        /// <summary>
+        /// Walks the sliced lines from the one nearest to (x, y), going on each time from the end
+        /// where the last line was left. Each visited line is written as "y:entry-exit".
+        /// </summary>
+        static List<string> Walk(Slicer slicer, int x, int y, int step)
+        {
+            List<string> walk = new List<string>();
+            bool minx;
+            double minr;
+            int n = slicer.FindFirst(x, y, out minx);
+            while (n != -1)
+            {
+                long entry = minx ? slicer.lines[n].xmin : slicer.lines[n].xmax;
+                long exit = minx ? slicer.lines[n].xmax : slicer.lines[n].xmin;
+                walk.Add(slicer.lines[n].y + ":" + entry + "-" + exit);
+                n = slicer.FindNext(exit, slicer.lines[n].y, step, out minr, out minx);
+            }
+            return walk;
+        }
+
+        /// <summary>
+        /// Slices the 100 by 150 rectangle with a step of 10 until Slice reports it is done. A walk
+        /// may use up the lines, so every walk gets a freshly sliced shape.
+        /// </summary>
+        static Slicer SlicedRectangle()
+        {
+            Slicer slicer = new Slicer();
+            IntRect rect = Rect(0, 150, 100, 0);
+            List<List<IntPoint>> area = Polygon(0, 0, 100, 0, 100, 150, 0, 150);
+            while (!slicer.Slice(area, ref rect, 10))
+            {
+            }
+            return slicer;
+        }
+
+        static Slicer SlicedNotch()
+        {
+            Slicer slicer = new Slicer();
+            IntRect rect = Rect(0, 50, 100, 0);
+            // A notch 20 wide rising from y 20 to the top splits rows 30 to 50 in two, so 2 whole
+            // rows plus 3 split rows make 8 lines.
+            Assert.True(slicer.Slice(Polygon(0, 0, 100, 0, 100, 50, 60, 50, 60, 20, 40, 20, 40, 50, 0, 50), ref rect, 10));
+            return slicer;
+        }
+
+        /// <summary>
+        /// The expected walk over whole rectangle rows in the given order, entering the first row
+        /// at the left when leftFirst is set and turning back on every row after it.
+        /// </summary>
+        static IEnumerable<string> Zigzag(IEnumerable<int> rows, bool leftFirst)
+        {
+            bool left = leftFirst;
+            foreach (int y in rows)
+            {
+                yield return y + ":" + (left ? "0-100" : "100-0");
+                left = !left;
+            }
+        }
+
         [Fact]
         public void SliceRectangleGivesLinesStepByStep()
         {
@@ -142,27 +201,27 @@
         [Fact]
         public void NotchedShapeIsWalkedRowByRow()
         {
-            Slicer slicer = new Slicer();
-            IntRect rect = Rect(0, 50, 100, 0);
-            // A notch 20 wide rising from y 20 to the top splits rows 30 to 50 in two, so 2 whole
-            // rows plus 3 split rows make 8 lines.
-            Assert.True(slicer.Slice(Polygon(0, 0, 100, 0, 100, 50, 60, 50, 60, 20, 40, 20, 40, 50, 0, 50), ref rect, 10));
+            Slicer slicer = SlicedNotch();
             Assert.Equal(8, slicer.lines.Count);
 
-            List<string> walk = new List<string>();
-            bool minx;
-            double minr;
-            int n = slicer.FindFirst(0, 0, out minx);
-            while (n != -1)
-            {
-                long entry = minx ? slicer.lines[n].xmin : slicer.lines[n].xmax;
-                long exit = minx ? slicer.lines[n].xmax : slicer.lines[n].xmin;
-                walk.Add(slicer.lines[n].y + ":" + entry + "-" + exit);
-                n = slicer.FindNext(exit, slicer.lines[n].y, 10, out minr, out minx);
-            }
             // The walk goes back and forth across the whole rows, climbs the left column to the
             // top, then takes the right column from the top down.
-            Assert.Equal(new[] { "10:0-100", "20:100-0", "30:0-40", "40:40-0", "50:0-40", "50:60-100", "40:100-60", "30:60-100" }, walk);
+            Assert.Equal(new[] { "10:0-100", "20:100-0", "30:0-40", "40:40-0", "50:0-40", "50:60-100", "40:100-60", "30:60-100" }, Walk(slicer, 0, 0, 10));
+            // Started from the bottom right corner the walk is the mirror image: it climbs the
+            // right column first and takes the left column from the top down.
+            Assert.Equal(new[] { "10:100-0", "20:0-100", "30:100-60", "40:60-100", "50:100-60", "50:40-0", "40:0-40", "30:40-0" }, Walk(SlicedNotch(), 100, 0, 10));
+        }
+
+        [Fact]
+        public void RectangleWalkStartsFromTheNearestCorner()
+        {
+            IEnumerable<int> up = Enumerable.Range(1, 15).Select(i => i * 10);
+            // From either bottom corner the walk enters row 10 at that corner and zigzags up to
+            // row 150.
+            Assert.Equal(Zigzag(up, true), Walk(SlicedRectangle(), 0, 0, 10));
+            Assert.Equal(Zigzag(up, false), Walk(SlicedRectangle(), 100, 0, 10));
+            // From the top left corner it starts on row 150 and zigzags down to row 10.
+            Assert.Equal(Zigzag(up.Reverse(), true), Walk(SlicedRectangle(), 0, 150, 10));
         }
     }
 }
